A typed filtered list always offers data binding every browsable property of its item type, in whatever order the descriptors arrive. Two screens that bind lists of the same item type therefore get the same columns, and each has to hide or reorder them by hand. Let the owner of a list state which item properties it offers and in what order. The choice must belong to that one list and not affect others of the same item type. Names that match nothing are skipped. Lists that state no choice, and requests made with accessors, must behave as they do today.

GetItemProperties is where a bound control learns which columns exist. With no accessors and a filled cache it hands back _properties as it stands. Otherwise, an item that describes itself supplies its browsable descriptors, which are stored in the same field and returned, and any other item ends in CachedProperties when there are no accessors. None of these paths consults any column choice belonging to the individual list, so nobody can say that this list should show fewer properties or show them differently.

The obvious shortcut, trimming the collection before it is stored, is wrong because _properties is static. Every list of the same T reads it, so the first list to choose two columns would impose them on all the others. The cache has to keep the full set, and the choice has to be applied on the way out, per instance. I do that in a private helper, SelectBoundProperties, which builds a fresh PropertyDescriptorCollection and leaves the one it receives alone.

The choice itself is a string array property, BoundPropertyNames. I considered a constructor argument, but a two-argument overload taking an array beside the one taking a FilterProvider would make a literal null in second position ambiguous. A property works whichever constructor built the list. An array also carries order for free, which a flag or an attribute on the item type could not do per list. The accessors copy the array both ways, so a caller who later alters its own array does not silently change the columns.

Take an item type whose browsable properties are Id, Name and City. Today a request with null accessors returns all three, whatever the screen wants. With BoundPropertyNames set to "City", "Id", the same request returns City and then Id, while a second list of that type that sets nothing still gets the three, because the helper returns the shared collection itself when no names are held.

Names can be wrong. For "Name", "Town" the lookup finds no Town, and the result holds only Name. I prefer skipping to throwing, because this method is called by binding code, where an exception surfaces far from the mistake, and because items that describe themselves may not all expose the same properties. The lookup is case-sensitive, so "name" does not match Name. A repeated name yields one column, at its first position. Null and an empty array both mean every browsable property, since a list with no columns at all is hardly ever intended.

Requests with accessors stay out of it. They concern a nested list, so the names chosen for this list's items have no claim on them. In the branch for items that describe themselves I therefore select only when listAccessors is null and otherwise return _properties as before. The final path through ListBindingHelper is untouched.

Two side effects deserve care. If the list is serialized, a new instance field would normally make older data fail to load, so I mark it OptionalField; missing data then leaves null, which means no restriction. That needs the System.Runtime.Serialization import. Also, setting the names raises no list change notification, so a control that is already bound probably keeps its old columns. The remarks on the property say to set it before binding, and I would rather document that than raise an event whose handling in the base class still has to be checked.

Tests should pin down the order and the subset for a null request, both on the first call and once the cache is filled, since those leave by different returns. The most valuable one creates two lists of one item type, restricts the first, and checks that the second still offers everything. Others should cover an unknown name, a duplicate, an empty array, and a change to the caller's array after it has been assigned.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Csla.WORMapper.Util;
 
@@ -22,6 +23,54 @@
   {
     // cached property information
     private static PropertyDescriptorCollection _properties;
+
+    // names in display order; null means every browsable property
+    [OptionalField]
+    private string[] _boundPropertyNames;
+
+    /// <summary>
+    /// Gets or sets the names of the item properties offered to
+    /// data binding, in display order. Null or an empty array
+    /// offers every browsable property.
+    /// </summary>
+    /// <remarks>
+    /// Names are case-sensitive; a name without a matching
+    /// browsable property is skipped. Set this before binding
+    /// the list, since no change notification is raised.
+    /// </remarks>
+    public string[] BoundPropertyNames
+    {
+      get
+      {
+        return _boundPropertyNames == null ?
+          null : (string[])_boundPropertyNames.Clone();
+      }
+      set
+      {
+        _boundPropertyNames = value == null || value.Length == 0 ?
+          null : (string[])value.Clone();
+      }
+    }
+
+    // Builds a new collection, because the cached one is shared.
+    private PropertyDescriptorCollection SelectBoundProperties(
+      PropertyDescriptorCollection properties)
+    {
+      if (_boundPropertyNames == null)
+      {
+        return properties;
+      }
+      List<PropertyDescriptor> selected = new List<PropertyDescriptor>();
+      foreach (string name in _boundPropertyNames)
+      {
+        PropertyDescriptor property = properties.Find(name, false);
+        if (property != null && !selected.Contains(property))
+        {
+          selected.Add(property);
+        }
+      }
+      return new PropertyDescriptorCollection(selected.ToArray());
+    }
 
     /// <summary>
     /// Creates an instance of the TypedFilteredBindingList object.
@@ -57,7 +106,8 @@
     /// <summary>
     /// Returns the properties for the contained item type or,
     /// if no items are available, the properties for the
-    /// contained item type itself.
+    /// contained item type itself. Without accessors the result
+    /// is limited to <see cref="BoundPropertyNames"/>, if set.
     /// </summary>
     /// <param name="listAccessors">
     /// An array of <see cref="PropertyDescriptor"/> objects for
@@ -74,7 +124,7 @@
       if (listAccessors == null &&
         _properties != null)
       {
-        return _properties;
+        return SelectBoundProperties(_properties);
       }
       if (this.Count == 0)
       {
@@ -91,11 +141,12 @@
       {
         _properties = ((ICustomTypeDescriptor)item).GetProperties(
           new Attribute[] { new BrowsableAttribute(true) });
-        return _properties;
+        return listAccessors == null ?
+          SelectBoundProperties(_properties) : _properties;
       }
       if (listAccessors == null)
       {
-        return CachedProperties;
+        return SelectBoundProperties(CachedProperties);
       }
       return ListBindingHelper.GetListItemProperties(
         listAccessors[0].PropertyType);
